Free text annotations ignore the /RD entry. PDF uses it to say how far the text box sits inside the annotation rectangle on each side. When the appearance of an annotation carrying /RD is regenerated, the border, fill and text spread over the whole rectangle, so the box visibly moves and grows. The regenerated appearance should keep border, fill and text inside the inner box, also when the annotation is rotated. Callers should be able to read, set and clear the four distances, with malformed values rejected. Annotations without /RD must look as they do today.

The appearance builder treats the annotation rectangle and the visible text box as the same thing. The border path, the clip, the wrap width and the first baseline all start from the full width and height. PDF allows the two to differ: /RD holds four distances, in the order left, top, right, bottom, from the annotation rectangle to an inner rectangle, and that inner rectangle is where the border and text belong. Nothing in the drawing steps I am about to change takes it into account.

This matters most for annotations that come from existing files. The program creates this class from a dictionary it has read, so an /RD written by another tool can well be present. As soon as something triggers a rebuild, the box jumps out to the edges of the rectangle, although the dictionary still says it should be smaller. The entry and the picture then contradict each other.

A concrete case is an unrotated rectangle of 200 by 100 with border width 1, font size 12 and /RD of 20, 10, 30, 15. Today the border corners fall at (0.5, 0.5) and (199.5, 99.5), the clip is (1, 1, 198, 98), the wrap width is 197, and the first text position is 2, 83.6. All of these are the values the annotation would get with no /RD at all.

The correct inner box for that input starts at 20, 15 and measures 150 by 75. The border corners become (20.5, 15.5) and (169.5, 89.5), the clip becomes (21, 16, 148, 73), and lines wrap at 147. The baseline is 75 less 2 less 14.4, or 58.6 above the bottom of the box, which puts the first text position at 22, 73.6.

I considered shrinking the appearance itself to the inner box and leaving the drawing code alone. That would be wrong, because the appearance is fitted onto the annotation rectangle through the matrix, so a smaller appearance would probably be stretched or misplaced on the page. Writing a translation into the stream ahead of the drawing is another option, but the reduced size would still have to reach the border, the clip and the layout. Passing one explicit box to those steps is simpler, and the emitted coordinates stay easy to check.

So a new helper, GetInnerBox, returns left, bottom, width and height in appearance space, and the existing steps read from it. DrawBorder takes the box as a parameter and works out its four path edges from it. It still returns the border thickness per side, because the clip and the text offsets need that number separately from the /RD distances.

The interior fill needs no change of its own. The clip is set before it, and the comment there already relies on the clip to keep the later fill and text inside the stroke. Moving the clip to the inner box therefore confines the fill as well, including when no border is drawn and the clip equals the box.

Rotation is the part that is easy to get wrong. /RD names sides of the rectangle on the page, while the appearance is drawn in its own space and then turned by the matrix. Using the numbers unturned would put the left distance on the wrong side of a turned annotation. Rather than assume which way a positive Rotation turns, I read the direction from the matrix that has just been built: its first two values say where the appearance's x axis points on the page.

With the sides listed clockwise, a turn is just a shift through the list. If the x axis points up the page, the shift is 3, and the same 200 by 100 rectangle is drawn as a box 100 wide and 200 high. Its left, top, right and bottom distances become 15, 20, 10 and 30, so the inner box is 75 by 150 starting at 15, 30. An axis pointing down gives a shift of 1, and one pointing backwards gives 2. Comparing absolute values avoids trouble with a cosine that comes out as a tiny number instead of zero. For angles that are not quarter turns it picks the nearest axis, which is only an approximation.

Values that cannot be honoured need a defined result. Distances of 120 and 90 on a width of 200 leave minus 10, so the helper falls back to the full box, which is what is drawn today. I do not reject this in the setter, because the rectangle can be set or resized later and the same distances may then fit. Negative numbers found in a file count as 0, so the box never reaches past the appearance. An inner box that is merely very small gives the layout the same small wrap widths that a small rectangle already gives it.

For callers I add a public property, RectangleDifferences, named after the PDF entry. It returns null when /RD is absent or does not have exactly four numbers, and assigning null clears the entry. An array of another length, or one with a negative value, raises ArgumentOutOfRangeException before anything is stored. A valid assignment writes the array and rebuilds the appearance, so the picture follows the dictionary at once.

In the text step I keep the baseline calculation relative to the box and add the bottom of the box only when offsetTop is initialised. That way the existing fallback, which uses 1 when the result is negative, means 1 above the bottom of the inner box and not of the whole appearance. The left of the box goes into offsetLeft inside the loop. Since each Td takes the difference from the previous line's x, only the first line moves right and the following ones stay aligned.

Without /RD the box is 0, 0, width, height, and every expression reduces to the one used now. The clip's vertical start now uses the bottom border instead of the top one, which is the correct side by name; DrawBorder gives all sides the same value, so the number is the same. DrawBorder also stops asking the appearance for its size and uses the size it was probably created with, which should be the same pair.

Tests should pin the unrotated example through its border, clip and text operands, and one quarter turn in each direction with four different distances, since equal distances would hide a wrong mapping. Beyond that, an annotation without /RD should produce the same stream as before, oversized distances should draw the full box while the property still returns them, and null should remove the effect. The two rejected inputs, a wrong length and a negative value, should leave the stored entry untouched.

@@ -1,6 +1,7 @@
 /*
  * Maintains a PDF free text annotation. Its text, font, colors and border width are kept in the
- * annotation dictionary (/Contents, /DA, /DR, /C, /BS), and the normal appearance stream is
+ * annotation dictionary (/Contents, /DA, /DR, /C, /BS), as are the distances from the rectangle to
+ * the inner box that holds border, fill and text (/RD), and the normal appearance stream is
  * regenerated whenever one of them changes. Each setter writes its entry and then calls
  * BuildNormalAppearance, which does nothing while the rectangle is empty. Otherwise it strokes the
  * border, clips to the inside of it, fills the interior and lays the contents out line by line in
@@ -226,6 +227,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the distances from the annotation rectangle to the inner box that holds the
+        /// border, fill and text, in the order left, top, right, bottom.
+        /// </summary>
+        /// <remarks>
+        /// The sides are those of the rectangle on the page, whatever the rotation. Null means that
+        /// the box fills the rectangle. Distances that leave no room are stored but not applied.
+        /// </remarks>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                PdfCosArray differencesArray = AnnotationDictionary["/RD"] as PdfCosArray;
+
+                if (differencesArray == null)
+                {
+                    return null;
+                }
+
+                double[] differences = differencesArray.ToDoubleArray();
+
+                // Any length other than four is malformed and reads as not set.
+                return differences.Length == 4 ? differences : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 4 || Array.Exists(value, difference => difference < 0.0d))
+                    {
+                        throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must hold four values that are not negative.");
+                    }
+
+                    AnnotationDictionary["/RD"] = new PdfCosArray(value);
+                }
+                else
+                {
+                    AnnotationDictionary["/RD"] = null;
+                }
+
+                BuildNormalAppearance();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the font for the free text annotation.
         /// </summary>
         public PdfFont Font
@@ -575,13 +620,16 @@
                 PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Opacity gs\r\n");
             }
 
+            // The inner box is given as left, bottom, width, height.
+            double[] box = GetInnerBox(matrix, width, height);
+
             // The border is stroked before the clip is set, so the clip does not cut it. The
             // returned insets are in the order left, top, right, bottom.
-            var borders = DrawBorder(appearance);
-
-            // Clips to the inside of the border. For a 200 by 100 box with width 1 the clip is (1,
-            // 1, 198, 98), so the later fill and text stay inside the stroke.
-            ContentOperatorWriter.DrawRotatedRectangle(appearance.Graphics.ContentStream.InternalStream, borders[0], borders[1], width - borders[0] - borders[2], height - borders[1] - borders[3], 0);
+            var borders = DrawBorder(appearance, box);
+
+            // Clips to the inside of the border. For a 200 by 100 box at the origin with width 1
+            // the clip is (1, 1, 198, 98), so the later fill and text stay inside the stroke.
+            ContentOperatorWriter.DrawRotatedRectangle(appearance.Graphics.ContentStream.InternalStream, box[0] + borders[0], box[1] + borders[3], box[2] - borders[0] - borders[2], box[3] - borders[1] - borders[3], 0);
             ContentOperatorWriter.ClipNonZero(appearance.Graphics.ContentStream.InternalStream);
 
             PdfColor interiorColor = this.InteriorColor;
@@ -656,19 +704,20 @@
             PdfStringLayoutOptions stringOptions = new PdfStringLayoutOptions();
             // The wrap width leaves the left text offset and the right border: a 200 wide box with
             // border 1 gives 200 − 2 − 1 = 197.
-            stringOptions.Width = width - Math.Max(borders[0] * 2.0, 2.0) - borders[2];
+            stringOptions.Width = box[2] - Math.Max(borders[0] * 2.0, 2.0) - borders[2];
 
             lines = TextLayoutHelper.BreakLines(contents, normalizedTextFontInstance, stringOptions);
-            // The first baseline sits 2 units plus one line height below the top: height 100 and
-            // size 12 give 100 − 2 − 14.4 = 83.6. If that is negative, 1 is used instead.
-            topStart = height - 2 - (normalizedTextFontInstance.Size * lineSpacing);
+            // The first baseline sits 2 units plus one line height below the top of the inner box:
+            // height 100 and size 12 give 100 − 2 − 14.4 = 83.6. If that is negative, 1 is used
+            // instead. The value is measured from the bottom of the inner box.
+            topStart = box[3] - 2 - (normalizedTextFontInstance.Size * lineSpacing);
 
             if (topStart < 0)
             {
                 topStart = 1.0d;
             }
 
-            double offsetTop = topStart;
+            double offsetTop = box[1] + topStart;
             double offsetLeft = borders[0] * 2.0;
 
             double maxY = 0.0;
@@ -677,7 +726,7 @@
             // change from that line.
             for (int index = 0; index < lines.Count; index++)
             {
-                offsetLeft = Math.Max(borders[0] * 2.0, 2.0);
+                offsetLeft = box[0] + Math.Max(borders[0] * 2.0, 2.0);
 
                 // maxY holds the previous line's x, so only the first line moves right. With
                 // border 1 and size 12 the operands are "2 83.6", then "0 -14.4" for each
@@ -706,10 +755,54 @@
         }
 
         /// <summary>
+        /// Returns the box that /RD leaves for border, fill and text as left, bottom, width and
+        /// height in appearance space. Without /RD, or when it leaves no room, that is the whole
+        /// appearance.
+        /// </summary>
+        private double[] GetInnerBox(PdfCosArray matrix, double width, double height)
+        {
+            double[] differences = RectangleDifferences;
+
+            if (differences != null)
+            {
+                // /RD names the sides of the rectangle on the page, but the matrix may turn the
+                // appearance. Its first two values give the page direction of the x axis, and so
+                // how far the sides, listed clockwise from the left, have to be shifted.
+                double[] matrixValues = matrix.ToDoubleArray();
+                int shift = 0;
+
+                if (Math.Abs(matrixValues[1]) > Math.Abs(matrixValues[0]))
+                {
+                    shift = matrixValues[1] > 0.0d ? 3 : 1;
+                }
+                else if (matrixValues[0] < 0.0d)
+                {
+                    shift = 2;
+                }
+
+                // Negative values from a loaded file count as 0.
+                double left = Math.Max(differences[shift], 0.0d);
+                double top = Math.Max(differences[(shift + 1) % 4], 0.0d);
+                double right = Math.Max(differences[(shift + 2) % 4], 0.0d);
+                double bottom = Math.Max(differences[(shift + 3) % 4], 0.0d);
+
+                double innerWidth = width - left - right;
+                double innerHeight = height - top - bottom;
+
+                if (innerWidth > 0.0d && innerHeight > 0.0d)
+                {
+                    return new double[] { left, bottom, innerWidth, innerHeight };
+                }
+            }
+
+            return new double[] { 0.0d, 0.0d, width, height };
+        }
+
+        /// <summary>
         /// Returns the insets as left, top, right and bottom. All four equal borderWidth when a
         /// stroke is drawn; without a color or with a width of zero they are all 0.
         /// </summary>
-        private double[] DrawBorder(PdfAnnotationAppearance appearance, bool isDown = false)
+        private double[] DrawBorder(PdfAnnotationAppearance appearance, double[] box, bool isDown = false)
         {
             PdfColor borderColor = BorderColor;
             double borderWidth = BorderWidth;
@@ -721,16 +814,18 @@
 
             if (borderColor != null && borderWidth > 0.0d)
             {
-                double width = appearance.Width;
-                double height = appearance.Height;
-
                 // The path is inset by half the line width so the stroke lies inside the box.
-                // Width 2 puts the corners at (1, 1) and (w − 1, h − 1), and the ink covers 0 to 2
-                // on each side.
-                ContentOperatorWriter.MoveTo(appearance.Graphics.ContentStream.InternalStream, borderWidth / 2, borderWidth / 2);
-                ContentOperatorWriter.LineTo(appearance.Graphics.ContentStream.InternalStream, width - (borderWidth / 2), borderWidth / 2);
-                ContentOperatorWriter.LineTo(appearance.Graphics.ContentStream.InternalStream, width - (borderWidth / 2), height - (borderWidth / 2));
-                ContentOperatorWriter.LineTo(appearance.Graphics.ContentStream.InternalStream, borderWidth / 2, height - (borderWidth / 2));
+                // Width 2 puts the corners 1 unit inside the box, and the ink covers 0 to 2 on
+                // each side.
+                double left = box[0] + (borderWidth / 2);
+                double bottom = box[1] + (borderWidth / 2);
+                double right = box[0] + box[2] - (borderWidth / 2);
+                double top = box[1] + box[3] - (borderWidth / 2);
+
+                ContentOperatorWriter.MoveTo(appearance.Graphics.ContentStream.InternalStream, left, bottom);
+                ContentOperatorWriter.LineTo(appearance.Graphics.ContentStream.InternalStream, right, bottom);
+                ContentOperatorWriter.LineTo(appearance.Graphics.ContentStream.InternalStream, right, top);
+                ContentOperatorWriter.LineTo(appearance.Graphics.ContentStream.InternalStream, left, top);
                 ContentOperatorWriter.ClosePath(appearance.Graphics.ContentStream.InternalStream);
 
                 ContentOperatorWriter.SetStrokeColorSpace(appearance.Graphics.ContentStream.InternalStream, borderColor.ColorSpace.FamilyName);
